The import confirmation dialog always asks "Import the following?" and always offers an enabled Import button, even when the summary holds no vault items. In that case the user sees "0 vault items." and can still confirm an import that does nothing. The dialog also says "1 vault items." for a single item. An empty import should say plainly that there is nothing to import and should only let the user cancel. A single item should read in the singular. That way a confirmed result always means something will actually be imported.

Right now the dialog's body is two MudText blocks. The first is the fixed question "Import the following?". The second holds a bold `Import.Items.Count` followed by the fixed text " vault items.". In the action bar, the Import button is always enabled, and `Confirm` always closes with `DialogResult.Ok(true)`. Nothing in the component looks at the count beyond printing it. So an ImportSummary with zero items renders "Import the following?" and then "0 vault items.", and clicking Import hands the caller a true result. A summary with one item renders "1 vault items.".

Both callers show the dialog with `Show<ConfirmImport_Dialog>` and then act on its result. The import dialog probably treats anything that is not canceled as a go-ahead. So letting an empty import be confirmed pushes a pointless import through that path. This dialog is the place where the user sees the count, which makes it the natural place to refuse an empty one.

I will give the component one private `ItemCount` property that reads `Import.Items.Count`, and have every decision use it. That keeps the existing contract that `Import` must be set before the first render, and I will update that doc comment to mention the property. With zero items, the heading becomes "Nothing to import." and the second text becomes a sentence saying the summary holds no vault items. The bold count appears only when there is something to count. Its trailing text picks " vault item." for exactly one item and " vault items." otherwise. The Import button gets a `Disabled` attribute bound to `ItemCount == 0`, and I will add a short comment explaining why.

I could instead close the dialog automatically, or return a false result, when the summary is empty. But that would change what the caller gets back in a way it does not expect, and the user would never see why nothing happened. Keeping the dialog open with only Cancel usable means the caller still receives one of the two outcomes it already handles. Cancel is the one it already reads as "do not import". I am also not adding a parameter to switch this behavior off. Confirming nothing has no legitimate use.

Disabling the button is the visible half. I will also make `Confirm` return early when `ItemCount` is zero, so that no other path can produce an Ok result for an empty import. `Confirm` turns from an expression body into a block, and I will extend its doc comment to say that an empty import can only be canceled. The file header describes what the dialog shows and how it closes, so it also needs a sentence about the empty case.

On render-tree sequence numbers, I will not renumber the existing frames. The new empty-case text goes in the else branch after frames 8, 9 and 10 and takes 25. The `Disabled` attribute goes after the Import button's ChildContent attribute 23 and takes 26. Component attribute order does not matter, and both numbers are unused within their builders, so diffing stays correct when the count changes between renders.

Two examples. A summary with 12 items renders "Import the following?" and "12 vault items." today, and it still does, with Import enabled and confirming with true. A summary with 1 item renders "1 vault items." today and "1 vault item." afterwards, with nothing else changed. A summary with 0 items renders "Import the following?", a bold 0, and " vault items." today, with Import enabled. Afterwards it renders "Nothing to import." and "The summary holds no vault items, so there is nothing to import.", with no bold element, the Import button disabled, and Cancel as the only way out.

A bUnit test should check those three counts. For 0 items, the Import button is rendered disabled and no strong element exists. For 1 item, the text ends in "vault item.". For 12 items, it shows "12" in bold followed by "vault items.". With a mocked dialog instance, it should also check that calling the confirm handler on an empty summary never closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Renders a MudBlazor dialog asking the user to confirm an import, showing in bold how many vault
- * items the passed ImportSummary holds. Cancel cancels the cascaded dialog instance. Import closes
- * it with an Ok result carrying true, which the awaiting caller reads to decide whether to go
- * ahead.
+ * items the passed ImportSummary holds. When it holds none, the dialog says there is nothing to
+ * import and the Import button is disabled. Cancel cancels the cascaded dialog instance. Import
+ * closes it with an Ok result carrying true, which the awaiting caller reads to decide whether to
+ * go ahead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,13 +21,23 @@
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = default!;
         /// <summary>
         /// This must be set before the first render, because BuildRenderTree reads
-        /// Import.Items.Count on every render with no null check.
+        /// Import.Items.Count (through ItemCount) on every render with no null check.
         /// </summary>
         [Parameter] public ImportSummary Import { get; set; }
         /// <summary>
+        /// Number of vault items in Import; zero means there is nothing to confirm.
+        /// </summary>
+        int ItemCount => Import.Items.Count;
+        /// <summary>
         /// A true payload marks a confirmed import, and a canceled result marks a declined one.
+        /// An empty import can never be confirmed, only canceled.
         /// </summary>
-        void Confirm() => MudDialog.Close(DialogResult.Ok(true));
+        void Confirm()
+        {
+            if (ItemCount == 0)
+                return;
+            MudDialog.Close(DialogResult.Ok(true));
+        }
         void Cancel() => MudDialog.Cancel();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,18 +47,25 @@
             {
                 content.OpenComponent<MudText>(2);
                 content.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(4, "Import the following?")));
+                    text.AddContent(4, ItemCount == 0 ? "Nothing to import." : "Import the following?")));
                 content.CloseComponent();
                 content.AddMarkupContent(5, "\r\n        ");
                 content.OpenComponent<MudText>(6);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.OpenElement(8, "strong");
-                    // Only the count is shown, so an import of 12 items renders "12 vault items."
-                    // without listing them.
-                    text.AddContent(9, Import.Items.Count);
-                    text.CloseElement();
-                    text.AddContent(10, " vault items.");
+                    if (ItemCount > 0)
+                    {
+                        text.OpenElement(8, "strong");
+                        // Only the count is shown, so an import of 12 items renders "12 vault items."
+                        // without listing them, and a single item renders "1 vault item."
+                        text.AddContent(9, ItemCount);
+                        text.CloseElement();
+                        text.AddContent(10, ItemCount == 1 ? " vault item." : " vault items.");
+                    }
+                    else
+                    {
+                        text.AddContent(25, "The summary holds no vault items, so there is nothing to import.");
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -70,6 +88,8 @@
                 actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 actions.AddAttribute(22, "Variant", Variant.Filled);
                 actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Import")));
+                // An empty import has nothing to confirm, so only Cancel stays usable.
+                actions.AddAttribute(26, "Disabled", ItemCount == 0);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
